The route list tests only ever have two routes on screen, because the test setup can make just one copy beside the demo route. With two routes, the expected order for "Completion Highest" is the same as the default name order, so a completion sort that did nothing but sort by name would pass. Nor can anything show that resetting one copied route spares another, or that several ticked routes are deleted together. Let the tests work with more than one copied route, make each sort order distinguishable, and cover reset and multiple delete among three routes.

The limit sits in `CopyRoute`. It always builds its folder from the literal `R$000099`, and `File.Copy` runs with overwrite set to true. A second call would therefore land in the same folder and replace the first copy, so a test can hold the demo route and one other route, never two others. Everything the route list tests can say about ordering or about neighbouring routes is bounded by that.

The sort checks show the cost most clearly. "Another route" has `TEMP` and `PRESS` collected and reads 14.29% Complete, while the other row is "Demo route". The default order is expected to be "Another route", "Demo route"; "Descending" gives the reverse; "Completion Highest" is again expected to give "Another route", "Demo route". The first and third expectations are identical. If picking "Completion Highest" simply fell back to name order, the present assertion would still hold.

A third route with the right name and completion separates the three orders. I call it "Pump route" and mark only `PRESS` as collected. Two collected points read 14.29%, so one should read 7.14%, half of that. By name the list is Another, Demo, Pump; descending it is Pump, Demo, Another; by completion it is Another, Pump, Demo. A fallback to name order now gives Another, Demo, Pump where Another, Pump, Demo is expected, and the test fails as it should.

The chosen percentages have a second benefit. Compared as text, "7.14" ranks above "14.29", because 7 comes after 1. A highest-first sort over the displayed text would put "Pump route" first, while a numeric one puts "Another route" first. The old pair could not tell these apart, since 14.29 against the demo route's lower figure comes out the same either way. I also assert the 7.14% text itself, so that if the completion figure ever changes, the failure points at the figure and not only at the order.

For the setup, the obvious step is an optional folder argument on `CopyRoute`, but that method calls `TestApp.DemoRoute()` every time. Its summary speaks of the fresh demo route, so the call probably prepares the demo route anew, and a second call might disturb what the first one left. I do not want the tests to depend on that. I split the copying into `AddRoute`, which takes the routes folder and the folder name and never calls `DemoRoute`. `CopyRoute` keeps its signature and still uses `R$000099`, so its existing callers get what they get now.

The argument order matters slightly. `CopyRoute` evaluates `TestApp.DemoRoute()` while building the arguments for `AddRoute`, so the demo route is in place before the copy reads `AppReg.RouteFolder`, just as today. For the third route I take the parent of the folder `CopyRoute` returned, which is the same routes folder, and use `R$000098`. That name follows the pattern of the existing one, so the list probably picks it up in the same way; it still has to be checked that the demo route does not use that number.

Waiting needs a small adjustment. The sort test waits for "row: Demo route", which used to be the last row in name order. With three routes the last one is "Pump route", so I wait for that instead. If the rows fill in one after another, waiting for the demo row could capture a screen on which the third route is still absent. The cleanup at the end of that test also has to remove the third folder, otherwise it would turn up in the lists of later tests.

The new test covers what needs two copies besides the demo route. It resets "Copy route" and then checks that "Pump route" still shows 7.14% Complete, that its `PRESS` row still holds 1, and that its `gSession` is unchanged. A reset that reached every route, or the wrong one, would break at least one of these. I read the session before the page opens, so the comparison spans the whole reset.

The same test then ticks both copies and deletes them from the toolbar with a single "OK". Only "Demo route" may remain in the list, both copied folders must be gone, and the demo folder must still exist. I also check that `AppReg.RouteFolder` still points at the demo route, since removing other routes should not unselect the current one. The final check on `Popup` establishes that no second question is left waiting. I look each tick box up afresh and call `TestApp.Show()` after each tap, so that a shift in the screen caused by the first tick cannot mislead the second.

I leave the search step as it is, because "DEMO R" still matches only "Demo route" among the three names. I also avoid a lowest-first completion sort: I have no confirmed label for such an option, and guessing one would make a fragile test. The change stays entirely within the tests. The new expectations on reset and multiple delete describe behaviour I believe the page has, and running them is what will confirm it.

@@ -8,9 +8,13 @@
     public class RouteListTests
     {
         /// <summary>A second route beside the fresh demo route: a copy of it under another name.</summary>
-        private static string CopyRoute(string strName, string strSql)
+        private static string CopyRoute(string strName, string strSql) =>
+            AddRoute(Path.GetDirectoryName(TestApp.DemoRoute()), "R$000099", strName, strSql);
+
+        /// <summary>One more copy of the demo route in the given routes folder; the demo route itself is not made again.</summary>
+        private static string AddRoute(string strRoutes, string strNumber, string strName, string strSql)
         {
-            string strFolder = Path.Combine(Path.GetDirectoryName(TestApp.DemoRoute()), "R$000099");
+            string strFolder = Path.Combine(strRoutes, strNumber);
             Directory.CreateDirectory(strFolder);
             File.Copy(Path.Combine(AppReg.RouteFolder, Constant.ImtDbFilename), Path.Combine(strFolder, Constant.ImtDbFilename), true);
             DemoDb.Scalar("UPDATE Context SET szRoute=$0; " + strSql, strFolder, strName);
@@ -24,16 +28,19 @@
         public void RoutesAreSortedSearchedAndOpenedWithAnOperatingState()
         {
             string strCopy = CopyRoute("Another route", "UPDATE Route SET nCollectionState=1 WHERE szID IN ('TEMP','PRESS')");
+            string strPump = AddRoute(Path.GetDirectoryName(strCopy), "R$000098", "Pump route", "UPDATE Route SET nCollectionState=1 WHERE szID='PRESS'");
             string strDemo = AppReg.RouteFolder;
             TestApp.Open(new RouteListPage());
             var oScreen = TestApp.Screen;
-            string strScreen = DemoDb.WaitFor("row: Demo route");
+            string strScreen = DemoDb.WaitFor("row: Pump route");
             Assert.Contains("row: Another route | Demo\n14.29% Complete", strScreen);
-            Assert.Equal(new[] { "Another route", "Demo route" }, Rows(strScreen));
+            Assert.Contains("row: Pump route | Demo\n7.14% Complete", strScreen);
+            Assert.Equal(new[] { "Another route", "Demo route", "Pump route" }, Rows(strScreen));
             oScreen.Pick(oScreen.Find("Sort Routes"), "Descending");
-            Assert.Equal(new[] { "Demo route", "Another route" }, Rows(TestApp.Show()));
+            Assert.Equal(new[] { "Pump route", "Demo route", "Another route" }, Rows(TestApp.Show()));
+            // By completion the order is neither of the two name orders.
             oScreen.Pick(oScreen.Find("Sort Routes"), "Completion Highest");
-            Assert.Equal(new[] { "Another route", "Demo route" }, Rows(TestApp.Show()));
+            Assert.Equal(new[] { "Another route", "Pump route", "Demo route" }, Rows(TestApp.Show()));
             oScreen.Type(oScreen.Find("search:"), "DEMO R");
             Assert.Equal(new[] { "Demo route" }, Rows(TestApp.Show()));
 
@@ -50,6 +57,7 @@
             AppReg.OperatingStateRequired = false;
             AppReg.RouteListPageSearch = string.Empty;
             AppReg.RouteListPageSortOption = 0;
+            Directory.Delete(strPump, true);
             Directory.Delete(strCopy, true);
         }
 
@@ -87,6 +95,42 @@
         }
 
         [Fact]
+        public void ResetAndDeleteTouchOnlyTheChosenRoutes()
+        {
+            string strCopy = CopyRoute("Copy route", "UPDATE Route SET nCollectionState=1 WHERE szID='TEMP'");
+            string strPump = AddRoute(Path.GetDirectoryName(strCopy), "R$000098", "Pump route", "UPDATE Route SET nCollectionState=1 WHERE szID='PRESS'");
+            string strDemo = AppReg.RouteFolder;
+            string strSession = DemoDb.Scalar("SELECT gSession FROM Context", strPump);
+            TestApp.Open(new RouteListPage());
+            var oScreen = TestApp.Screen;
+            DemoDb.WaitFor("row: Pump route");
+
+            // Resetting one route leaves the other copy as it was.
+            DemoDb.More("Copy route", "Reset");
+            oScreen.Answer("OK");
+            Assert.Contains("Copy route | Demo\n0% Complete", DemoDb.WaitFor("Copy route | Demo\n0%"));
+            Assert.Contains("row: Pump route | Demo\n7.14% Complete", TestApp.Show());
+            Assert.Equal("1", DemoDb.Scalar("SELECT nCollectionState FROM Route WHERE szID='PRESS'", strPump));
+            Assert.Equal(strSession, DemoDb.Scalar("SELECT gSession FROM Context", strPump));
+
+            // Both ticked routes go on one answer; the demo route is not ticked and stays the current one.
+            foreach (string strName in new[] { "Copy route", "Pump route" })
+            {
+                oScreen.Tap(oScreen.Find("Label \"" + strName) - 1);
+                TestApp.Show();
+            }
+            oScreen.Tap("toolbar: Delete");
+            TestApp.Show();
+            oScreen.Answer("OK");
+            Assert.Equal(new[] { "Demo route" }, Rows(TestApp.Show()));
+            Assert.False(Directory.Exists(strCopy));
+            Assert.False(Directory.Exists(strPump));
+            Assert.True(Directory.Exists(strDemo));
+            Assert.Equal(strDemo, AppReg.RouteFolder);
+            Assert.Null(TestApp.Screen.Popup);
+        }
+
+        [Fact]
         public void AnOlderRouteDoesNotOpenAndDeletingTheCurrentRouteUnselectsIt()
         {
             string strCopy = CopyRoute("Old route", "UPDATE Version SET iDBVersion=108");
